The Outlook calendar timeline ignores the search query it is given. Typing text into a search over this timeline still returns every calendar event for each day in the range, so users cannot narrow the timeline down to, say, their "sprint review" meetings. The fetcher should honour the query. When a query is present, it should return only the events whose title contains every word of the query, ignoring case. A blank or missing query should behave exactly as today. Day order, newest-first ordering within a day, and grouping should stay unchanged.

Enumerate takes a query string but never reads it. For each day from endDate down to startDate it asks OutlookCalendarImporter.GetEvents for the events between that day's shifted start and end. It orders them by EndTime descending and yields every one. Whatever query the host passes, probably from a search box over the timeline, has no effect. A search over this timeline therefore returns the same result as no search at all. That is a real gap in the fetcher's own job: it is the last place that decides which calendar events reach the caller.

One way to fix this is to push the query into the importer so Outlook does the filtering. That would mean changing GetEvents, which lives outside this class and is probably shared with other code paths. Its factories and day-start handling are also tuned for plain date windows. Filtering in the fetcher keeps the importer untouched. Because the per-day event lists are small, filtering after the fetch costs next to nothing. It also keeps the lazy, day-by-day shape of the enumeration, so a caller that stops early still stops early.

For the matching rule I want something predictable and cheap. I split the query once, before the day loop, into terms separated by spaces, tabs or line breaks, and drop empty pieces and duplicates ignoring case. An event matches when its DisplayName contains every term, compared with StringComparison.OrdinalIgnoreCase. Requiring all terms rather than any term is what people expect when they type more words: more words narrow the result. Ordinal comparison avoids culture surprises with event titles. I deliberately do not interpret quotes or operators. The query may also be meant for a richer grammar elsewhere, so a simple substring rule is the conservative choice. It never hides an event whose title literally contains what was typed.

Edge cases matter here. A null, empty or whitespace-only query produces no terms, and with no terms MatchesQuery returns true before it looks at the activity. Existing callers that pass no query therefore get exactly what they get today, including activities with empty titles. When there is at least one term, an event with a null or empty DisplayName cannot contain it and is skipped. Parsing happens once per Enumerate call, next to where the day-start shift is already read once, so every day in one pass uses the same terms. The filter runs inside the existing foreach over the ordered events, so the newest-first ordering and the endDate-to-startDate day order are preserved for what remains. The cast to OutlookCalendarTimeline stays inside the loop. A start date after the end date still yields nothing and touches nothing.

Take an example with a single day whose importer result holds "Sprint review – Q3" ending at 15:00 and "Weekly sync" ending at 11:00. With query "sprint review", the present lines yield both events, 15:00 first. The new lines yield only "Sprint review – Q3", since "sprint" and "review" both occur in it ignoring case and neither occurs in "Weekly sync". With query "  " or null, both events come out in the same order as before. With query "SYNC weekly" only "Weekly sync" is yielded, because term order does not matter.

Beyond the loop body, the header comment at the top of the file describes what the fetcher yields, so it needs a sentence about query filtering to stay true. Two private static helpers hold the parsing and the matching, which keeps Enumerate readable. They add no public surface, and the constructor and registration as a singleton stay as they are. DefaultNodeBehavior remains unused. That is a separate concern and I leave it alone.

A test should pin down several cases. A null or blank query returns every event unchanged in order. A multi-word query requires all words and ignores case and word order. Events with empty titles drop out only when a query is present. Filtering keeps the days newest first and, within a day, events ordered by EndTime descending.

@@ -2,7 +2,9 @@
  * Supplies Outlook calendar activities for a timeline one day at a time, newest day first. For
  * each day it asks OutlookCalendarImporter for the events between that day's start and end,
  * shifted by the configured day start. It passes factories that create groups and activities bound
- * to the timeline, then yields that day's events ordered by end time, latest first.
+ * to the timeline, then yields that day's events ordered by end time, latest first. When a query
+ * is given, only events whose display name contains every word of the query are yielded; the
+ * comparison ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         {
             // Read once when enumeration starts, so every day in one pass uses the same shift.
             DayStartShift dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+            // Split once as well; an empty or blank query gives no terms and lets every event through.
+            string[] queryTerms = ParseQueryTerms(query);
             // Counts down so results come newest first; with startDate 10 and endDate 12 the days
             // are 12, 11, 10. If startDate exceeds endDate nothing is yielded.
             for (int date = endDate; date >= startDate; date--)
@@ -53,9 +57,36 @@
                     dayStartShift);
                 foreach (var activity in activities.OrderByDescending(a => a.EndTime))
                 {
+                    if (!MatchesQuery(activity, queryTerms))
+                        continue;
                     yield return activity;
                 }
             }
         }
+
+
+        private static string[] ParseQueryTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+            return query
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+
+        private static bool MatchesQuery(Activity activity, string[] queryTerms)
+        {
+            // No terms means no filtering, so behaviour without a query stays as it was.
+            if (queryTerms.Length == 0)
+                return true;
+            string text = activity.DisplayName;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Every term must occur somewhere in the title; term order does not matter.
+            return queryTerms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
